The new-trip wizard does not end properly on every way out. Finish is offered on every page, but the page in view at that moment is never told that it is being left, so input it hands over only on leaving can be missing from the saved trip. Closing the window without Finish or Cancel neither saves nor discards the trip, which leaves the model with a half-entered one.

Finish should take over the current page's input before saving, and every ending without a save should discard the trip, as Cancel does. Callers must still be able to read IsSpeichern as today.

The wizard has two moments that matter for the entered data: leaving a page and ending the whole thing. Leaving a page is handled in ReiseAnlegen_SelectionChanged, which takes OldPage, looks into its Frame and calls OnPageExit if the content implements IPageReiseNeu. Ending is handled in ReiseAnlegen_Completed, which calls ReiseSpeichern or ReiseAbbrechen and then closes the window. The two do not know about each other, and that is where the first gap comes from.

The comment in the Loaded handler says that every page offers Finish so that the trip can be saved from any step. When the user presses Finish, no other page becomes selected, so SelectionChanged should not run for the page in view. ReiseAnlegen_Completed does not make up for it: under Finished it goes straight to ReiseSpeichern. Whatever a page writes to the model in OnPageExit is therefore absent for exactly the page on which the user decided to save. How much is lost depends on what each page does in OnPageExit and how much it already binds directly, but the window makes a promise to its pages and breaks it in this one case.

The second gap is in how the window goes away. ReiseAbbrechen runs only for the Cancelled action. Any other completion action falls through to Close, and a close that does not come from the wizard at all, for example from the title bar, never reaches ReiseAnlegen_Completed. The model then still holds the trip, neither saved nor discarded. Both gaps are the same weakness seen from two sides: the ending of the wizard is only partly defined. I want to settle them together.

For the hand-over I move the Frame lookup and the OnPageExit call into one method, SeiteVerlassen, which returns whether the page took part. SelectionChanged uses the return value to decide about the refresh, so a page change behaves as before: exit first, refresh second, and neither for a page without IPageReiseNeu. Finish calls the same method with the content of ReiseAnlegen.SelectedPage. Copying the cast into the completion handler would be shorter, but then two places would have to agree on how a page sits inside its Frame.

I deliberately leave RefreshData out of the Finish path. The action type belongs to MyPageBackgroundWorker, so the refresh probably runs in the background, and starting it immediately before saving and closing invites a race over the model for a window nobody will look at again. The current page gets no refresh on Finish today either, so nothing is taken away. If ReiseSpeichern turned out to rely on values that only a refresh computes, that would be a separate question, and it is worth checking in the model.

For the discard I subscribe to Closed in the constructor. Closed is the one point every close passes through, whichever button started it. The handler has to know whether the trip has already been dealt with, because Close at the end of ReiseAnlegen_Completed raises the same event. IsSpeichern alone cannot answer that: it is false after Cancel as well, and relying on it would call ReiseAbbrechen twice on an ordinary cancel. So I keep a private flag, _isAbgeschlossen, that means the ending is decided, either way.

The moment at which that flag is set needs care. The model holds this window as its ParentWindow and casts it back to DlgReiseNeu somewhere, so it is conceivable that a model method closes the window itself. If the flag were set only after ReiseSpeichern returned, such a close would run the handler in the middle of saving and discard the very trip being saved. I therefore set it before the model call in both paths.

Setting it early creates one obligation in the save path. If ReiseSpeichern throws, the exception leaves ReiseAnlegen_Completed before Close and the trip is not saved. The flag must then go back to false, otherwise a later close from the title bar would treat the trip as settled. A catch that resets the flag and rethrows does this without swallowing anything. IsSpeichern is still set only after ReiseSpeichern has returned, so a failed save never reports success.

Take a user who fills in the receipts page and presses Finish there. With the present lines the calls are ReiseSpeichern, IsSpeichern = true, Close, and OnPageExit of that page is missing. With the new ones they are OnPageExit, ReiseSpeichern, IsSpeichern = true, Close, and the Closed handler finds the flag set and does nothing. Now take a user who closes from the title bar on the second page: today neither model method is called; afterwards ReiseAbbrechen is called once and IsSpeichern stays false.

Cancel keeps its order, ReiseAbbrechen and then Close, and it does not call OnPageExit, because handing input over to a trip that is about to be thrown away serves nobody. The check on the flag sits in the Closed handler and not in ReiseVerwerfen, so a second Cancel after a failed first one still reaches the model as it does now. A completion action other than Finished or Cancelled, should the wizard ever report one, now discards as well, and the comment that says it calls neither method has to go.

For the code that opens the window, the contract stays the same: it creates DlgReiseNeu with a model and reads IsSpeichern afterwards. What it can notice is that an abandoned trip has been through ReiseAbbrechen where previously it had not. It still has to be checked that ReiseAbbrechen copes with being called once the window is already closed, for instance that it does not open a dialog owned by it.

Tests should pin down the call sequence with a recording page and model: Finish gives one OnPageExit before one save and no discard; Cancel gives exactly one discard and no exit; a plain close gives exactly one discard. A save that throws should leave IsSpeichern false, and a following close should discard. A page without IPageReiseNeu should still be saved on Finish without error, and an ordinary page change should still refresh after OnPageExit.

@@ -2,8 +2,9 @@
  * Runs the wizard for creating a new trip, with every page working on one shared ModelReise.
  * Loaded builds the page sequence: master data, then an optional VMA page, then trip, overnight
  * stays and receipts. Each page sits inside a Frame. When a page is left, a page implementing
- * IPageReiseNeu gets OnPageExit and the window refreshes its data. Completion either saves or
- * discards the trip through the model and then closes the window.
+ * IPageReiseNeu gets OnPageExit and the window refreshes its data. Finish also counts as leaving
+ * the current page: it gets OnPageExit, then the trip is saved through the model. Every other way
+ * out, including closing the window without the wizard buttons, discards the trip.
  */
 namespace drateTro.LohnReisekostenPages
 {
@@ -24,6 +25,12 @@
         public bool IsSpeichern;
         private drateTro.LohnReisekostenModel.ModelReise _mainModel { get; set; }
 
+        /// <summary>
+        /// True as soon as it is decided whether the trip is saved or discarded. The Closed
+        /// handler discards the trip only while this is still false.
+        /// </summary>
+        private bool _isAbgeschlossen;
+
         public DlgReiseNeu(drateTro.LohnReisekostenModel.ModelReise mainModel)
         {
             _mainModel = mainModel;
@@ -35,6 +42,8 @@
             _mainModel.ParentWindow = this;
             _myBusyIndicator = MyBusyIndicator;
             Loaded += DlgReiseNeu_Loaded;
+            // Closed is raised for every way of closing, also for those that bypass the wizard.
+            Closed += DlgReiseNeu_Closed;
         }
 
         private void DlgReiseNeu_Loaded(object sender, RoutedEventArgs e)
@@ -45,8 +54,9 @@
                 Telerik.Windows.Controls.Wizard.WizardPageButtonsDisplayMode.Finish;
 
             // Every page offers Finish with the translated save text, so the trip can be saved
-            // from any step. Only Previous and Next differ: the first page has no Previous and the
-            // last page has no Next.
+            // from any step. ReiseUebernehmen therefore has to take over the input of whichever
+            // page is in view. Only Previous and Next differ: the first page has no Previous and
+            // the last page has no Next.
             PageReiseNeuStamm page = new PageReiseNeuStamm(_mainModel);
             WelcomeWizardPage welcomeWizardPage = new WelcomeWizardPage { Content = new Frame() {Content=page } };
             welcomeWizardPage.AllowFinish= true;
@@ -95,28 +105,76 @@
             // OldPage is the page being left. Its Frame content gets OnPageExit before the
             // refresh, so the refresh sees that page's values. Pages that do not implement
             // IPageReiseNeu trigger neither call.
-            Frame frame = (e?.OldPage?.Content as Frame);
-            if (frame?.Content is IPageReiseNeu)
+            if (SeiteVerlassen(e?.OldPage?.Content))
             {
-                ((IPageReiseNeu)frame.Content).OnPageExit();
                 RefreshData(MyPageBackgroundWorker.eAction.Unknown);
             }
         }
 
         private void ReiseAnlegen_Completed(object sender, Telerik.Windows.Controls.Wizard.WizardCompletedEventArgs e)
         {
-            // Finished saves the trip and Cancelled discards it. Any other completion action calls
-            // neither method, but the window still closes.
+            // Only Finished saves the trip. Every other completion action discards it.
             if (e.Action == Telerik.Windows.Controls.Wizard.WizardCompletionAction.Finished)
             {
-                _mainModel.ReiseSpeichern();
-                IsSpeichern = true;
+                ReiseUebernehmen();
             }
-            else if (e.Action == Telerik.Windows.Controls.Wizard.WizardCompletionAction.Cancelled)
+            else
             {
-                _mainModel.ReiseAbbrechen();
+                ReiseVerwerfen();
             }
             Close();
         }
+
+        private void DlgReiseNeu_Closed(object sender, EventArgs e)
+        {
+            // After Finish or Cancel the trip is already dealt with. Otherwise the window was
+            // closed without the wizard, which counts as cancelling.
+            if (!_isAbgeschlossen)
+            {
+                ReiseVerwerfen();
+            }
+        }
+
+        /// <summary>
+        /// Calls OnPageExit on the page inside the Frame of a wizard page. Returns false if there
+        /// is no such page or it does not implement IPageReiseNeu.
+        /// </summary>
+        private static bool SeiteVerlassen(object wizardPageContent)
+        {
+            if ((wizardPageContent as Frame)?.Content is IPageReiseNeu page)
+            {
+                page.OnPageExit();
+                return true;
+            }
+            return false;
+        }
+
+        private void ReiseUebernehmen()
+        {
+            // Finish does not change the selected page, so the page in view is left here. The
+            // window closes afterwards and needs no refresh.
+            SeiteVerlassen(ReiseAnlegen.SelectedPage?.Content);
+
+            // Set before saving, so that a close during the save cannot discard the trip.
+            _isAbgeschlossen = true;
+            try
+            {
+                _mainModel.ReiseSpeichern();
+            }
+            catch
+            {
+                // Nothing was saved and the window stays open, so a later close must discard.
+                _isAbgeschlossen = false;
+                throw;
+            }
+            IsSpeichern = true;
+        }
+
+        private void ReiseVerwerfen()
+        {
+            // Set first, so that a close during the discard does not discard a second time.
+            _isAbgeschlossen = true;
+            _mainModel.ReiseAbbrechen();
+        }
     }
 }
